A recent TCP or UDP endpoint can't be taken out of the connection history. A mistyped host, or a vehicle that no longer exists, stays in the list until enough newer connections push it out.

Let the history drop one host and port on request, and separately drop every entry for a host whatever the port. Hosts should match regardless of case, as duplicates already do. Whatever remains keeps its order, and the caller's list must not be altered. Asking for an endpoint that isn't there should be harmless. This covers the history logic only; a menu or button can follow.

The history can only grow at the front and fall off at the back. Promoting an endpoint puts it first, appends the existing entries and hands the result to Normalize, which stops once it holds MaxEntries, that is ten. So the only way out of the list is to be pushed down by newer connections. Someone who mistypes a host and connects once keeps seeing that entry until ten other distinct endpoints have been used, which on a ground station talking to one or two vehicles may never happen.

The view model keeps two such lists, one for TCP and one for UDP, and replaces each with whatever Promote or Normalize returns. Removal should fit that pattern: take a list, return a new one, leave the input alone. Then a later command in the view model can be a single assignment, just like the existing ones.

I could leave removal to the caller, with something like a RemoveAll on the raw strings. That is where it would go wrong. The entries are text, the duplicate check ignores case, and Normalize trims what it stores, so a plain string comparison in the view model would miss an entry that the history itself regards as the same endpoint. Comparing RecentConnection values doesn't help either, since a record compares its Host string with case. The matching rule belongs next to the duplicate rule, so I want one comparer, HostComparer, that both the HashSet in Normalize and the new removal use. It is still StringComparer.OrdinalIgnoreCase, so Normalize gives the same results as before.

There are two requests here: forget this exact endpoint, or forget this host altogether. A single method with an optional port would cover both, but leaving the argument out by accident would then silently wipe more than intended. I prefer two names, Remove and RemoveHost, over a shared private helper, Without, that takes a nullable port. The wide form is then always something the caller has spelled out.

Take a list holding "drone.local:14550", "10.0.0.5:5760" and "Drone.local:14551". With the present code, Promote with drone.local and 14550 gives back the same three, and nothing gives a list without the first one. With the new code, Remove with "DRONE.local" and 14550 gives "10.0.0.5:5760" and "Drone.local:14551", because the port differs on the last entry. RemoveHost with "drone.local" gives only "10.0.0.5:5760".

The order of the two steps matters. If I normalized first and filtered afterwards, a saved list with eleven distinct entries would be cut to ten and then lose one more, leaving nine. Filtering first lets the eleventh move up, so removing one entry leaves ten. Lists that long probably only come from a settings file edited by hand, but the right order costs nothing. Ending in Normalize also means the result obeys the same rules as every other list this class returns: malformed entries dropped, duplicates dropped, order kept.

The remaining edge cases are small. A null list gives an empty one, as Normalize does. The host argument is trimmed, because it may come straight from a text box. A port that no entry can have, such as 0, simply matches nothing, so the call returns the normalized history. Entries that don't parse are skipped before the comparison; Normalize would discard them anyway. The host is compared as a whole, so removing "drone" leaves "drone.local" alone. The text format of the entries is untouched, so saved settings read as they do today.

Tests should pin down the case-insensitive match, that Remove keeps the same host on another port while RemoveHost doesn't, that the order of the rest survives, that the input list still has all its entries after the call, that an unknown endpoint changes nothing in a clean list, and the eleven-entry case. Wiring this to the screen means touching the view model, including what happens to the selected entry when it disappears, and I leave that as a separate step.

@@ -16,6 +16,9 @@
 public static class RecentConnectionList
 {
     public const int MaxEntries = 10;
+
+    /// <summary>How hosts are matched, both for duplicates and for removal.</summary>
+    private static readonly StringComparer HostComparer = StringComparer.OrdinalIgnoreCase;
 
     public static IEnumerable<RecentConnection> Parse(List<string> entries)
     {
@@ -37,6 +40,20 @@
     }
 
     /// <summary>
+    /// Returns a new list without host:port (host compared without case). Entries for the
+    /// same host on other ports stay.
+    /// </summary>
+    public static List<string> Remove(List<string>? entries, string host, int port)
+        => Without(entries, host, port);
+
+    /// <summary>
+    /// Returns a new list without any entry for the host (compared without case), whatever
+    /// the port.
+    /// </summary>
+    public static List<string> RemoveHost(List<string>? entries, string host)
+        => Without(entries, host, null);
+
+    /// <summary>
     /// Drops malformed entries and later duplicates (host compared without case), trims the
     /// text and keeps at most MaxEntries. A null list gives an empty one.
     /// </summary>
@@ -44,7 +61,7 @@
     {
         var result = new List<string>();
         if (entries == null) return result;
-        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seen = new HashSet<string>(HostComparer);
         foreach (var entry in entries)
         {
             if (result.Count >= MaxEntries) break;
@@ -52,6 +69,26 @@
                 result.Add(connection.ToString());
         }
         return result;
+    }
+
+    /// <summary>
+    /// Filters before normalizing, so an entry beyond MaxEntries can move up into the freed
+    /// place. A null port matches every port of the host.
+    /// </summary>
+    private static List<string> Without(List<string>? entries, string host, int? port)
+    {
+        var kept = new List<string>();
+        if (entries == null) return kept;
+        var trimmedHost = host.Trim();
+        foreach (var entry in entries)
+        {
+            if (!TryParse(entry, out var connection)) continue;
+            bool matches = HostComparer.Equals(connection.Host, trimmedHost)
+                && (port == null || connection.Port == port);
+            if (!matches)
+                kept.Add(entry);
+        }
+        return Normalize(kept);
     }
 
     private static bool TryParse(string? entry, out RecentConnection connection)
